There is no way to delete a market set. A player who wants a slot back can only overwrite its name, and its note stays behind. Worse, if that slot was the last one used, the editor keeps loading the old note. Clearing a slot should empty its note, restore its default name and stop it counting as the last used set. The screen also needs a way to tell whether a slot is empty, for example to disable a delete button.

The market set helpers can read and rename a slot, and they can record which slot was used last. SetMarketSetName stores whatever name it is given, an empty one included. Nothing returns a slot to its starting state: an empty note plus the default "SET n" name that GetMarketSetNameInit builds from the index. A caller that wants to delete a set has to write into marketSetNoteList itself, pick a name, and remember to reset lastUseMarketSetIndex. If it forgets that last step, GetLastUseMarketSetNote keeps handing back the deleted set. The editor probably fills GameScreen.marketCardListText from that call, so a deleted set would keep coming back.

I want one operation that clears a slot completely. It sets the note to String.Empty, sets the name to GetMarketSetNameInit(index), and sets lastUseMarketSetIndex to -1 when it equals the cleared index.

Another approach would be to store an empty name and let GetMarketSetName substitute the default on read. It would display the same, but the list would hold an empty entry until the next Load. Writing the default name directly keeps the in-memory list in the form that Load and Save probably expect.

I am not saving inside the clear. SetMarketSetName and SetLastUseMarketSetIndex only change memory too, and the regular Save path probably writes the lists back along with everything else. A clear followed by the usual save therefore persists the empty note, the default name and the -1 index together.

Next to the clear I want a small query that reports whether a slot's note is null or empty, so the selection window can grey out delete on a slot with nothing in it. Both helpers index the lists directly. That means an index outside 0 to 7, or a call made before Load has created the lists, throws just as GetMarketSetName does today. I prefer that to silently ignoring a bad slot number.

The only other thing to touch is the description of lastUseMarketSetIndex. It currently says -1 means no set has been chosen yet, and after this change -1 can also mean the chosen set was cleared. Clearing a slot other than the last used one leaves the index alone.

Here is an example. Suppose lastUseMarketSetIndex is 2 and slot 2 holds a note and the name "Aggro". Today, blanking the name with SetMarketSetName(2, "") leaves the note intact, and GetLastUseMarketSetNote still returns it. After the change, clearing slot 2 gives an empty note, the name "SET 3", and an index of -1, so GetLastUseMarketSetNote returns an empty string. Clearing slot 5 in the same state sets only slot 5 to "SET 6" with an empty note, and the index stays 2.

Tests should cover three things. First, the name and note both reset. Second, the last-used index goes to -1 only for the matching slot. Third, the emptiness query turns true after a clear and false once a note is set again.

@@ -104,7 +104,8 @@
     public static bool matchingRatePenaltyFlag = false;       //マッチングレート大幅ペナルティが有効か
 
     /// <summary>
-    /// -1 means no set chosen yet; GetLastUseMarketSetNote returns an empty string for it.
+    /// -1 means no set chosen yet, or that the chosen set has been cleared with ClearMarketSet;
+    /// GetLastUseMarketSetNote returns an empty string for it.
     /// </summary>
     public static int lastUseMarketSetIndex = -1;    //最後に使ったデッキセットの番号
     public static string langageSave = String.Empty;         //設定言語（空文字のとき使っておらず、"日本語"などのときは使っている。値はCardLangageと対応している。）
@@ -453,6 +454,28 @@
         marketSetNameList[index] = name;
     }
 
+    //指定したインデックスのマーケットセットを空に戻す
+    public static void ClearMarketSet(int index)
+    {
+        // Empties the note and restores the default name; an index outside 0 to 7 throws from
+        // the list, like the other market set helpers. Nothing is saved here.
+        marketSetNoteList[index] = String.Empty;
+        marketSetNameList[index] = GetMarketSetNameInit(index);
+
+        // A cleared set can no longer be the last used one, so the choice goes back to none.
+        if (lastUseMarketSetIndex == index)
+        {
+            lastUseMarketSetIndex = -1;
+        }
+    }
+
+    //指定したインデックスのマーケットセットが空か
+    public static bool IsMarketSetEmpty(int index)
+    {
+        string note = marketSetNoteList[index];
+        return (note == null || note == String.Empty);
+    }
+
 
     public static string GetLastUseMarketSetNote()
     {
